Once a mission is complete but some of its songs still lack gold stars, the page asks the player to collect them and then hides the play button, leaving them to hunt for the right song. While gold is missing, the play button should stay available in place of the hint, carry the hint's wording, and start a song that still needs gold. The description should say which one is next. Repeated use should go through the remaining songs in mission order and wrap round, starting over for another mission. A mission with full gold should look as it does now.

The post-finish view has an odd gap. When gold progress is below 1 it praises the player, asks "Can you get all the gold stars?" and sets the hint to "Collect missing stars". In the same method it switches the play button off unconditionally. So the page sets a goal and removes its one obvious control at the same moment. The player has to work out from the task views which song is holding the mission back.

The page already knows the answer. GetGoldProgress walks the mission's tasks, looks only at those of type "play_song", counts the ones with any stars and, among them, the ones with exactly 4. Any song that lands in the first count but not the second is a reason the ratio is below 1. What is missing is a way to turn that knowledge into a task index and hand it to the play button.

The rule for choosing a song has to be the same rule the ratio uses. If I picked by a different test, such as a general completion or gold flag on the task, the button could offer something that never moves the slider, or find nothing while the slider is still short. So I pull the "starred song" condition into a small helper that GetGoldProgress uses, and build the "missing gold" test on top of it. The number 4 becomes a named constant shared by both.

GetGoldProgress must return exactly what it returned before. Today it adds to the gold count for 4 stars and to the starred count for anything above 0, inside the song check. Since 4 is above 0, every gold song is also a starred one, so checking for stars first and for gold second gives the same two counts. The fallback to Mission.CompletionRate when no song has stars is left alone.

That gives me a useful guarantee. The post-finish view is for completed missions, so with no starred songs the fallback is at least 1 and the "improve your scores" branch is not taken. If the ratio is below 1, at least one starred song has something other than 4 stars, and a search over all tasks finds it. At full gold the search finds nothing. The branch below full gold can therefore read the offered index without a further check.

Next is the order. Always offering the first song without gold is simplest, but a player who replays it and falls short again would be sent straight back to it and would never reach the others through the button. Offering the song with the fewest stars has the same flaw, because the weakest song tends to stay the weakest. I prefer to start the search just after the song the button last launched and wrap round the list. Every remaining song gets its turn, and a lone remaining song is still offered again because the wrap ends on it.

Take a mission with four tasks: a non-song task at index 0, then songs with 3, 4 and 2 stars at indexes 1, 2 and 3. Three songs have stars and one is gold, so progress is one third. Today the hint reads "Collect missing stars" and the button is off. With the new behaviour nothing has been replayed yet, so the search starts at 0, passes the non-song task and offers index 1. The button is on and the description ends with that task's own text.

Suppose the player presses it and comes back with 3 stars again. The last replayed index is 1, so the search starts at 2, skips the gold song and offers index 3. If that replay also falls short, the search starts at 4, which the modulo turns into 0, and index 1 comes up again. If both songs eventually reach 4, progress is 1, the search returns null, the button goes off and the hint comes back on.

I keep two values and not one. The offered index is what the panel currently names, and the last replayed index is where the round has got to. If PlayMission searched afresh on each press, a second press without a refresh in between could launch a different song from the one the description names. By playing the stored offer and only noting it as replayed, the button always does what the text says, and the offer moves on when the panel is next filled. That probably happens when the page becomes active again after the song, which is worth confirming by hand.

The round belongs to one mission, because an index means nothing in another mission's task list. ShowInstance is where the mission is assigned, so I compare the incoming mission with the current one just before that assignment and clear the last replayed index when they differ. Doing it first matters, since assigning the property probably triggers a refresh that would otherwise search from a stale position. Showing the same mission again keeps the round, which helps if a return from a song goes through Show.

In the current lines the hint goes on exactly where the button goes off, so they look like alternatives, possibly sharing the same spot on screen. I keep them exclusive: an offer shows the button and hides the hint, and no offer does the reverse. The wording "Collect missing stars" moves to the button, where it now describes an action. The encouragement text stays as it is and gains a "Next up:" line, so the player knows what they are about to start.

In PlayMission the new case comes after the locked branch, so a locked mission still leads to its prerequisite even if its completion happens to be full. It applies only in the PostFinishMenu state with an offer present; otherwise the method carries on to the next-task lookup as before. It uses PlayMode.MainGameplay, the mode the method's own comment already gives for playing a task. The summary speaks of three cases and has to say four.

Nothing changes for the code that opens the page. Callers pass a mission or a mission id, some with an auto-play flag, and both Show signatures and their meaning stay put. The new fields and helpers are private to the page, and nothing needs wiring up in the inspector because the button, its label and the hint are already referenced.

A test should pin down the search first: stars of 3, 4 and 2 give the first song, then the third, then the first again, while songs with 0 stars and non-song tasks are never offered. It should check that all gold gives no offer, and that an offer exists in a completed mission exactly when gold progress is below 1. On the page itself I would check that the button and the hint are never on together in this view, that two presses without a refresh launch the same song, and that switching to another mission starts from its first song without gold.

@@ -112,6 +112,22 @@
 	/// </summary>
 	int? lastPlayedTask;
 	/// <summary>
+	/// Holds the index of the song the play button offers in PostFinishMenu, or null when no song
+	/// is missing gold. PlayMission plays this index rather than searching again, so the button
+	/// always starts the song named in the left panel.
+	/// </summary>
+	int? offeredReplayTask;
+	/// <summary>
+	/// Holds the index of the song last launched from such an offer. The next offer is searched
+	/// from the task after it, so the player is led through all songs that lack gold.
+	/// </summary>
+	int? lastReplayedTask;
+
+	/// <summary>
+	/// Number of stars that makes a song count as gold.
+	/// </summary>
+	private const int GoldStarCount = 4;
+	/// <summary>
 	/// Keeps the page in FinishMission across updates until OnDisable clears it.
 	/// </summary>
 	bool isShowingFinishMissionUI;
@@ -284,6 +300,12 @@
 			}
 			PrivarenSettings.LastMissionClicked = mission.Id;
 		}
+		// The replay position is an index into one mission's tasks, so another mission starts over.
+		// Cleared before the assignment, because UpdateUI is the property's callback.
+		if (Mission != mission) {
+			lastReplayedTask = null;
+		}
+
 		// Assigned before the snapshots below because Mission reads missionProperty.
 		missionProperty.Value = mission;
 
@@ -633,18 +655,23 @@
 	}
 
 	/// <summary>
-	/// Switches the slider filler to gold. Below full gold it shows an encouragement text. At full
-	/// gold it shows the gold medal, the completion emitter and, where present, the learnings in
-	/// gold.
+	/// Switches the slider filler to gold. Below full gold it shows an encouragement text, names
+	/// the next song that lacks gold and lets the play button start it. At full gold it hides the
+	/// play button and shows the hint, the gold medal, the completion emitter and, where present,
+	/// the learnings in gold.
 	/// </summary>
 	private void ShowPostFinishMissionUI()
 	{
 		LeftLockedText.gameObject.SetActive(false);
 		TimeEstimate.gameObject.SetActive(false);
 		LearningsContainer.gameObject.SetActive(false);
-		GuidedMissionHint.gameObject.SetActive(true);
-
-		PlayButton.gameObject.SetActive(false);
+
+		// The play button and the hint are alternatives: the button is shown while there is a song
+		// to replay, the hint once there is none.
+		offeredReplayTask = FindReplayTaskIndex();
+		PlayButton.gameObject.SetActive(offeredReplayTask != null);
+		GuidedMissionHint.gameObject.SetActive(offeredReplayTask == null);
+
 		LeftMenuHeader.text = Mission.Title.ToUpper();
 		ProgressSliderFiller.color = Colors.Badges.Gold;
 
@@ -657,7 +684,11 @@
 			LeftMenuHeader.color = Colors.White;
 			LeftMenuDescription.text = "Good job!\n\nYou have completed this mission. It’s time to improve your scores. Can you get all the gold stars?";
 
-			HintText.text = "Collect missing stars";
+			// Gold progress below 1 on a completed mission means that some starred song lacks gold,
+			// so there is always an offer here.
+			Task replayTask = Mission.GetTask(offeredReplayTask.Value);
+			LeftMenuDescription.text += "\n\nNext up: " + replayTask.Description;
+			PlayButtonText.text = "Collect missing stars";
 		}
 		else 
 		{
@@ -736,17 +767,54 @@
 		float goldSongCount = 0f;
 		float starredSongCount = 0f;
 		foreach (Task task in Mission.Tasks) {
-			if (task.Type == "play_song") {
-				if (task.Stars == 4) {
-					goldSongCount += 1f;
-				}
-				if (task.Stars > 0) {
-					starredSongCount += 1f;
-				}
+			if (!IsStarredSong(task)) {
+				continue;
+			}
+
+			starredSongCount += 1f;
+			if (!IsMissingGold(task)) {
+				goldSongCount += 1f;
 			}
 		}
 
 		return starredSongCount > 0f ? goldSongCount / starredSongCount : Mission.CompletionRate;
+	}
+
+	/// <summary>
+	/// Only these tasks count toward gold progress.
+	/// </summary>
+	private bool IsStarredSong(Task task) {
+		return task.Type == "play_song" && task.Stars > 0;
+	}
+
+	/// <summary>
+	/// True for the songs that keep gold progress below 1. GetGoldProgress and FindReplayTaskIndex
+	/// share this rule, so a song is offered exactly as long as the slider is not full.
+	/// </summary>
+	private bool IsMissingGold(Task task) {
+		return IsStarredSong(task) && task.Stars != GoldStarCount;
+	}
+
+	/// <summary>
+	/// Finds the next song that lacks gold, in mission order, starting after the one last replayed
+	/// and wrapping round to the beginning. Returns null when every starred song has gold.
+	/// Example: songs with 3, 4 and 2 stars at indexes 0, 1 and 2 give 0 at first, 2 after
+	/// replaying 0, and 0 again after replaying 2, as long as the stars stay the same.
+	/// </summary>
+	private int? FindReplayTaskIndex() {
+		List<Task> tasks = Mission.Tasks;
+		int firstIndex = (lastReplayedTask != null) ? lastReplayedTask.Value + 1 : 0;
+
+		// The last step of a full round is the replayed song itself, so it is offered again when
+		// it is the only one left.
+		for (int i = 0; i < tasks.Count; i++) {
+			int index = (firstIndex + i) % tasks.Count;
+			if (IsMissingGold(tasks[index])) {
+				return index;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -825,9 +893,9 @@
 	}
 
 	/// <summary>
-	/// Has three cases: the finish view closes the page and focuses the next mission, a locked
-	/// mission opens its prerequisite, and otherwise the next task's view plays in main gameplay
-	/// mode.
+	/// Has four cases: the finish view closes the page and focuses the next mission, a locked
+	/// mission opens its prerequisite, a completed mission that lacks gold plays the offered song,
+	/// and otherwise the next task's view plays. Tasks are played in main gameplay mode.
 	/// </summary>
 	public void PlayMission() {
 		if (menuState == GuidedMissionMenuState.FinishMission)
@@ -856,6 +924,14 @@
 			return;
 		}
 
+		// The offer itself is left unchanged here. It moves on when the left panel is next filled,
+		// so pressing the button twice starts the same song.
+		if (menuState == GuidedMissionMenuState.PostFinishMenu && offeredReplayTask != null) {
+			lastReplayedTask = offeredReplayTask;
+			taskList[offeredReplayTask.Value].Play(PlayMode.MainGameplay);
+			return;
+		}
+
 		int nextTaskIndex = Mission.GetNextTaskIndex();
 		// A negative index means there is no task to play.
 		if (nextTaskIndex < 0) {
